The state icon on a vehicle toggle is chosen once, when the toggle is set up for its entity, and never again. If the vehicle arrives, gets a new order, or has its trade route paused or resumed while the selection stays open, the toggle keeps showing the old state and misleads the player.

The icon should follow the vehicle's actual state within a fraction of a second for as long as the toggle stays active, even when game time is stopped. Which icon belongs to which state must not change, and a toggle reused for another vehicle must only follow the new one.

At present the state icon is a snapshot. Setup finishes with a single call to UpdateState, which reads two tag combinations and the presence of a trade route from interWorld and passes an icon identifier to SetState. The inputs are all things that change during play, yet nothing in this flow looks at them a second time. The icon is therefore right when the toggle is filled and only right by luck afterwards.

Take an entity that carries TAG_MOVING_BY_PLAYER and has no trade route when Setup runs. hasTradeRoute is false, paused is false and isMoving is true, so the chain ends at "vehicleStateMoving". If the vehicle then arrives and loses the tag, the present code still shows "vehicleStateMoving" until somebody calls Setup again. With the new behaviour the next check finds all three values false, gets "vehicleWaiting" and swaps the icon, at most about a quarter of a second later plus the rest of the frame.

A second case is a vehicle on a running trade route. Setup sees hasTradeRoute true and paused false and shows "tradeRoute". If it then gains both TAG_WAITING_BY_PLAYER and TAG_TRADING without moving, the right answer becomes "pausedOnTradeRoute", because the first condition fails and the second holds. Today the toggle goes on claiming the route is active; afterwards it corrects itself, and it returns to "tradeRoute" when the pause ends.

The decision itself is sound, so I keep the conditions, their order and the four identifiers exactly as they are. What I change is its shape: the chain returns the identifier instead of applying it. That lets UpdateState compare the answer with the one on display and leave the output alone when they match. Most checks will find nothing new, and there is no reason to look up a sprite and assign it several times a second for that.

For the repetition itself I considered a Unity Update method first. The class derives from UIToggle, and if that base has its own private or virtual Update, declaring another one here would quietly take its place and break the toggle. The same worry applies to OnEnable and OnDisable. A coroutine started from Setup has no such clash, and it ties the checking to the moment the element receives its entity. Asking the owner to push refreshes would also work, but then every screen that uses this toggle has to remember it, although the toggle already holds the entity and the world it needs.

An interval is enough here, since a status icon does not need frame accuracy and a selection can hold many toggles. I settle on 0.25 seconds, which still feels immediate. The wait has to use unscaled time: a player may well give orders while the time scale is zero, and a scaled wait would never finish in that situation, which would bring the stale icon straight back.

Reuse needs care in two ways. UIDef_VehicleSelection calls Setup(entity) on these elements, and the same element is probably filled more than once. Each Setup must stop the previous coroutine before starting another, or the checks pile up with every call. The remembered identifier also has to be cleared, so that Setup always sets the icon as it does today and does not trust what was shown for an earlier entity. The loop reads the entity field on each pass, so after a second Setup only the new vehicle is consulted.

Unity logs an error when a coroutine is started on an inactive object, so I only start it when the element is active in the hierarchy. An inactive element still gets its icon once, exactly as now. Deactivating the object also ends a running coroutine, and it does not come back by itself; the next Setup starts it again. I accept that limit, because a reopened selection probably fills its elements anew, but it should be checked that the owner activates elements before it sets them up.

One more thing to check is what interWorld answers for an entity that is destroyed while its toggle is still showing. The tag and trade route queries were previously made only during Setup, and now they can run after the vehicle is gone. The owner probably removes the toggle in that case. If it does not, and the queries throw for unknown entities, the exception would end the coroutine and leave the last icon standing.

Callers need no adaptation. Setup keeps its signature, the icon is already correct when it returns, and the slot count and tooltip are handled as before. The description at the top of the class does need a correction, since it presents the state choice as something that happens once after setup.

A test should set up an active toggle for a moving vehicle, remove the moving tag, wait a little over a quarter of a second in real time and expect the waiting icon. It should repeat this with a time scale of zero. Another should call Setup for a second entity, change the first one and confirm that the icon stays put. Finally, Setup on an inactive toggle should set the icon and log no error.

@@ -1,14 +1,16 @@
 /*
  * Toggle for one vehicle entity. Setup reads the entity's definition and slot inventory from the
  * inter-world, then shows its icon, slot count and an entity tooltip. UpdateState then picks a
- * state icon from the entity's tags and trade route. Initialize must run first, so the state
- * output is ready with its label hidden.
+ * state icon from the entity's tags and trade route, and is repeated at a short interval while the
+ * element stays active. Initialize must run first, so the state output is ready with its label
+ * hidden.
  */
 using Components;
 using Framework;
 using Framework.Services;
 using Service.Asset;
 using Service.EntityManager;
+using System.Collections;
 using UnityEngine;
 
 namespace UserInterface
@@ -21,7 +23,14 @@
         [SerializeField] private UIValueOutput slotsOutput;
         [SerializeField] private UIValueOutput stateOutput;
 
+        // Seconds between two state checks, in unscaled time, so the icon also follows orders given
+        // while the time scale is zero.
+        private const float StateRefreshInterval = 0.25f;
+
         private int entity;
+        // Identifier of the state icon on display, null when it has to be set in any case.
+        private string shownStateIcon;
+        private Coroutine stateRefresh;
 
         public override void Initialize()
         {
@@ -62,7 +71,10 @@
             var slotsIcon = UIData.UIIcons.GetIconSprite("slots");
             slotsOutput.Setup(slotsIcon, sbiCompo.slotCount.ToString(), null, 0);
             
+            // The icon on display may belong to an earlier entity, so it is always set here.
+            shownStateIcon = null;
             UpdateState();
+            RestartStateRefresh();
         }
 
         /// <summary>
@@ -71,30 +83,63 @@
         /// then moving; otherwise waiting. Example: a trade-route vehicle with both pause tags that
         /// is not moving shows pausedOnTradeRoute.
         /// </summary>
-        private void UpdateState()
+        private string GetStateIconIdentifier()
         {
             bool isMoving = interWorld.HasTagAll(entity, Tags.TAG_MOVING_BY_PLAYER);
             bool hasTradeRoute = interWorld.HasTradeRouteComponent(entity);
             bool paused = interWorld.HasTagAll(entity, Tags.TAG_WAITING_BY_PLAYER | Tags.TAG_TRADING);
             if (hasTradeRoute && !paused)
             {
-                SetState("tradeRoute");
+                return "tradeRoute";
             }else if (paused && !isMoving)
             {
-                SetState("pausedOnTradeRoute");
+                return "pausedOnTradeRoute";
             }else if (isMoving)
             {
-                SetState("vehicleStateMoving");
+                return "vehicleStateMoving";
             }
             else
             {
-                SetState("vehicleWaiting");
+                return "vehicleWaiting";
             }
         }
 
-        private void SetState(string iconIdentifier)
+        private void UpdateState()
         {
+            string iconIdentifier = GetStateIconIdentifier();
+            // Most checks find no change, so the output is left alone then.
+            if (iconIdentifier == shownStateIcon)
+            {
+                return;
+            }
+
+            shownStateIcon = iconIdentifier;
             stateOutput.SetIcon(UIData.UIIcons.GetIconSprite(iconIdentifier));
+        }
+
+        private void RestartStateRefresh()
+        {
+            if (stateRefresh != null)
+            {
+                StopCoroutine(stateRefresh);
+                stateRefresh = null;
+            }
+
+            // Unity cannot start coroutines on an inactive object. Deactivating the element also
+            // ends the refresh, and the next Setup starts it again.
+            if (gameObject.activeInHierarchy)
+            {
+                stateRefresh = StartCoroutine(RefreshState());
+            }
+        }
+
+        private IEnumerator RefreshState()
+        {
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(StateRefreshInterval);
+                UpdateState();
+            }
         }
     }
 }
